When a task's changes are sent without a data connection, they are put aside for a later upload and the caller hears nothing, neither success nor failure. A plain send of changes also cannot ask to be told about a failure, and on a reused instance it may run a failure handler left by an earlier manager send. Callers should optionally be able to learn of a failure on a plain send, including a task that cannot be serialized, and of offline storage on both sends. Handlers must belong only to their own send. Existing calls must keep compiling and working.

A send can end in three ways: a pass, a fail, or no data connection. Only the first two reach the caller today. HandleNoDataConnection resolves IDataService, calls UpdateTask with the stored Task, and stops there; its own summary admits that the caller gets neither success nor failure. A screen waiting on a callback has no way to say that the work is kept on the device and still has to go up.

SendChanges has a second gap. It takes the task and a success callback and nothing else, so a caller cannot ask about a fail response at all. SendManagerChanges already takes an Action<string> for that, and HandleFailResponse already invokes FailureCallBackAction with the message. The plumbing exists, and only the way in is missing on the plain send.

That gap also leaves an odd side effect, which the comment at the top of SendChanges spells out. Because it never assigns FailureCallBackAction, a fail response runs whatever an earlier SendManagerChanges left on the instance. If I add a third stored callback and treat it the same way, I get a second copy of that trap. So the rule I want is that each send sets all three callbacks, null included. One small private method, StoreCallBacks, does this for both sends, and neither can forget one of them.

For the signatures I use optional parameters that default to null. The task model creates a fresh TaskChangesEntity for each send and passes two arguments to SendChanges and three to SendManagerChanges, sometimes null. All of those calls still bind to the same methods with the same meaning. The existing parameter names stay, including the slightly different casing of successCallbackAction, so a call with named arguments is safe too.

I considered running the failure callback when there is no connection, since that needs no new parameter on the manager send. I reject it because callers that pass a failure callback today would suddenly see it run in a case where it has been silent, and because the two outcomes mean different things. A fail response means the server did not take the changes, while a missing connection means they are waiting locally. Running the success callback would be worse, as nothing has been accepted yet. A separate callback keeps the three outcomes apart and leaves silence as the default.

The new callback is an Action<string>, like the failure one, and gets the message that HandleNoDataConnection already receives and currently ignores. Passing it on costs nothing and lets the caller decide whether to show it. What the base class puts in that message still has to be checked before anyone displays it as it stands.

Order matters in HandleNoDataConnection. The callback runs after UpdateTask returns, so if resolving the service or storing the task throws, the caller is not told that the task was put aside. UpdateTask is called as a plain statement, and I leave it that way; whether the write is complete when it returns still has to be checked. For that reason the comments say the task has been passed to the data service and do not promise more.

As an example, take SendChanges with a success callback and no connection, where the base class reports "No connection". Under the present lines UpdateTask gets the JObject and no callback runs. Under the new lines the same call does exactly the same, because the new callback is null. If the caller also supplies showStored as storedOfflineCallBackAction, UpdateTask runs first and then showStored("No connection"), with success and failure both quiet.

For the leftover handler, take one instance that runs SendManagerChanges(a, ok, showManagerError) and then SendChanges(b, done), where the second gets a fail response with "Task is locked". Today showManagerError("Task is locked") runs, although it belongs to task a. With the new lines nothing runs, since the second send asked for no failure callback; had it passed showTaskError, that one would run with the same text. This is a visible difference, but only for a reused instance, and the old result is plainly misleading. Two sends overlapping on one instance still share the stored state, and I do not try to solve that.

One more path in SendChanges needs care. If JObject.FromObject throws NullReferenceException, the method traces the stack and returns before anything is stored or sent. A caller who passes a failure callback would wait for an answer that never comes, so the catch block invokes the parameter directly with e.Message. It uses the parameter and not the stored property, because at that point the property may still hold an earlier send's handler. With no failure callback passed, the path behaves as it does now. SendManagerChanges lets such an exception reach its caller, which is already a clear signal, so I leave that alone.

Several comments become false and have to move with the code: the file header's remark that reuse carries state from one send to the next, the note about the leftover failure callback, the claim that no callback runs when serializing fails, and the summary on HandleNoDataConnection. Both public methods also deserve parameter descriptions, because with three callbacks it is no longer obvious which one fires when.

Tests should pin down that a missing connection stores the task and then runs only the offline callback, for both sends, and that leaving the callback out still stores the task without an exception. They should also cover a fail response on SendChanges reaching its own failure callback, a second send on one instance not running handlers from the first, and a serialization failure running only the failure callback. The handlers are protected, so the tests probably need a stand-in for the connection layer to drive them.

@@ -4,7 +4,8 @@
  * session employee, while SendManagerChanges posts only the company, task number and manager
  * comment. Each send first stores its callbacks and a serialized copy of the task on the instance.
  * The overridden handlers read that stored state when the base class reports a pass, a fail or no
- * data connection. Reusing one instance carries that state from one send to the next.
+ * data connection, and each of these outcomes has its own callback. A send replaces all stored
+ * callbacks, so one left by an earlier send on the same instance does not run for a later send.
  */
 #region
 
@@ -34,23 +35,36 @@
         private Action SuccessCallBackAction { get; set; }
         private Action<string> FailureCallBackAction { get; set; }
 
+        /// <summary>
+        /// Runs once HandleNoDataConnection has passed the task to the data service. Null when the
+        /// caller did not ask to be told.
+        /// </summary>
+        private Action<string> StoredOfflineCallBackAction { get; set; }
+
 
         #region Operations
 
         /// <summary>
         ///     Method sends the task object to the server as JObject
         /// </summary>
-        /// <param name="task"></param>
-        /// <param name="successCallbackAction"></param>
+        /// <param name="task">The task to submit.</param>
+        /// <param name="successCallbackAction">Runs on a pass response.</param>
+        /// <param name="failureCallBackAction">
+        ///     Runs with a message on a fail response, or when the task cannot be serialized and
+        ///     so is never sent.
+        /// </param>
+        /// <param name="storedOfflineCallBackAction">
+        ///     Runs with a message when there is no data connection, after the task has been passed
+        ///     to the data service. Neither of the other callbacks runs in that case.
+        /// </param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task SendChanges(Models.Task task, Action successCallbackAction)
+        public async System.Threading.Tasks.Task SendChanges(Models.Task task, Action successCallbackAction,
+            Action<string> failureCallBackAction = null, Action<string> storedOfflineCallBackAction = null)
         {
-            // SendChanges never sets FailureCallBackAction, so a fail response runs whatever
-            // failure callback an earlier SendManagerChanges left on this instance, or nothing.
             var sessionData = SessionController.Instance;
 
             // If serializing throws NullReferenceException, the trace is logged and nothing is
-            // sent, so no callback runs.
+            // sent, so only the failure callback passed to this call runs.
             try
             {
                 Task = JObject.FromObject(task);
@@ -58,10 +72,11 @@
             catch (NullReferenceException e)
             {
                 Mvx.Trace(e.StackTrace);
+                failureCallBackAction?.Invoke(e.Message);
                 return;
             }
 
-            SuccessCallBackAction = successCallbackAction;
+            StoreCallBacks(successCallbackAction, failureCallBackAction, storedOfflineCallBackAction);
 
             var request =
                 new JObject
@@ -89,13 +104,23 @@
         }
 
 
+        /// <summary>
+        ///     Method sends the manager's comment on a task to the server
+        /// </summary>
+        /// <param name="task">The task that carries the manager comment.</param>
+        /// <param name="successCallBackAction">Runs on a pass response.</param>
+        /// <param name="failureCallBackAction">Runs with a message on a fail response.</param>
+        /// <param name="storedOfflineCallBackAction">
+        ///     Runs with a message when there is no data connection, after the task has been passed
+        ///     to the data service. Neither of the other callbacks runs in that case.
+        /// </param>
+        /// <returns></returns>
         public async System.Threading.Tasks.Task SendManagerChanges(Models.Task task, Action successCallBackAction,
-            Action<string> failureCallBackAction)
+            Action<string> failureCallBackAction, Action<string> storedOfflineCallBackAction = null)
         {
             var sessionData = SessionController.Instance;
 
-            SuccessCallBackAction = successCallBackAction;
-            FailureCallBackAction = failureCallBackAction;
+            StoreCallBacks(successCallBackAction, failureCallBackAction, storedOfflineCallBackAction);
             // Unlike SendChanges, a serialization exception here is not caught and reaches the
             // caller before any request is sent.
             Task = JObject.FromObject(task);
@@ -128,6 +153,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the callbacks of the send that is starting. All three are set every time, null
+        /// included, so no callback of an earlier send stays behind.
+        /// </summary>
+        private void StoreCallBacks(Action successCallBackAction, Action<string> failureCallBackAction,
+            Action<string> storedOfflineCallBackAction)
+        {
+            SuccessCallBackAction = successCallBackAction;
+            FailureCallBackAction = failureCallBackAction;
+            StoredOfflineCallBackAction = storedOfflineCallBackAction;
+        }
+
         protected override void HandlePassResponse(JObject response, string message)
         {
             SuccessCallBackAction?.Invoke();
@@ -139,14 +176,16 @@
         }
 
         /// <summary>
-        /// No callback runs here, so the caller gets neither success nor failure when the
-        /// connection is missing.
+        /// Neither the success nor the failure callback runs here. A caller that wants to know the
+        /// connection is missing passes a stored offline callback to the send.
         /// </summary>
         protected override void HandleNoDataConnection(string message)
         {
             var dataService = Mvx.Resolve<IDataService>();
             // Stores the JObject captured by the send for a later offline upload.
             dataService.UpdateTask(Task);
+            // Runs last, so the caller is not told the task is stored if storing it throws.
+            StoredOfflineCallBackAction?.Invoke(message);
         }
     }
 }
